The date, date-time and time fields accept text that is no real date or time. 99-99-2024, 30-02-2024, 25:61:00 and half-letter values such as 1F or E3 all fit the format check and are turned into a value as if correct, so a typing slip can end up in a meter's settings. Such input should be refused, including month or day 00, with an error saying which part is wrong. The "not specified" F values, the special FD and FE month and day values, weekday 0 to 7 and unpadded numbers must keep working wherever they are accepted today.

The Decode methods for dates and times rely on a regular expression alone. The pattern says which characters may stand in each field and how many, and once it matches, the captured groups go on to build the value. The comment in the day-first parser says so openly: ranges are not checked, so 99-99-2024 also matches. The time parser's comment makes the same admission.

Take 30-02-2024 05 12:00:00 in the day-first date-time parser. Day 30 fits [0-9DEF]{1,2}, month 02 fits the same class, and the rest fits too, so today the method hands day 30 of month 02 to CustomDateTime. With a check on the captured groups, the month reads as 2, the year as 2024, DateTime.DaysInMonth gives 29, and the method throws "DateTime Value is Invalid: day 30." before anything is built.

For the time parser, 25:61:00 is the plain case. Each part is one or two digits, so it matches today and becomes a CustomTime with hour 25 and minute 61. Afterwards the hour is read first, falls outside 0 to 23, and the error names hour 25. The text 7:5:0 still passes, because the numbers are compared by value and not by width.

I could tighten the patterns instead, for example with alternations for 01 to 12 and 00 to 23. That would have to be repeated in every pattern, including the day-first variants used for Russian, and it still could not tell 30 February from 30 March without becoming unreadable. It would also leave the user with the same general format message. Checking the groups after the match keeps the patterns as they are and needs one set of rules.

Since every pattern uses the same group names, one small internal helper can read year, month, day, week, hour, minute and second from any Match. The date parser asks for the date part, the time parser for the time part, and the two date-time parsers for both. Field order in the text does not matter, as the groups are fetched by name, so the Russian day-first form needs no rule of its own.

The letters need care. The patterns admit F everywhere except in the time-only parser, and the date-time ones admit D and E for day and month. A field made only of F is the usual way to say "not specified" in DLMS, and FD and FE are the special month and day values. These have to pass untouched. What should not pass is a mixture such as 1F or E3, which is neither a number nor one of those markers; the character class lets it through only because it looks at one character at a time.

The numbers are decimal. The day and month classes include D, E and F but not A, B or C, which would be odd if the text were hexadecimal, and the sample 05-03-2024 in the comment reads the same way. So I parse with int.TryParse, NumberStyles.None and the invariant culture, and month 12 means December.

A lone F is a doubtful case. The pattern allows one character, so F on its own is accepted today. It is probably meant as FF, but how the value classes treat it still has to be checked. I keep accepting it, since refusing it could break input that works now, and it is not a number out of range. A lone D or E is refused, because the special values are written with two letters.

Zero also needs a decision. There is no month 0 or day 0, so both are refused, and that is a difference a caller can notice: if a device holds 00 there and the displayed text is sent back unchanged, Decode now throws. I think that is right, because the text names no date. Weekday 0 stays valid, as the patterns deliberately run from 0 to 7; only two-digit combinations such as 17 or 77 are turned away.

The length of the month can only be judged when both day and month are numbers. If either is a marker, the individual ranges are all I can check, so day 31 with month FF passes. If the year is FFFF, 29 February has to be allowed, because a yearly recurring date may well fall on it; I use a leap year for the calculation then. Year 0000 gets the same treatment, as DaysInMonth does not accept year 0 and I do not want that to surface as an unrelated argument error. A partly written year such as 20FF is refused.

I do not compare the weekday with the date. The two can disagree today, and with wildcards around, deciding which one is wrong is a policy question and not a matter of range. The date-only day-first pattern also keeps its narrower letters, so FD and FE remain refused there by the pattern, as they are now.

The error stays a plain Exception, like the one for a failed match, so anyone catching it by type sees no difference. The wording is new only for text that matches the pattern but holds an impossible field; the existing format message is left alone. MeterReadingPeriodForm decodes the text of a text box through OctetStringToDateTimeClass, so it will meet this error for an impossible base time. It can already get the format error at that point, so it probably handles both alike, but that is worth confirming.

One side effect in the time parser: in .NET, \d matches decimal digits of other scripts too, and invariant parsing does not read those. Such text is therefore refused after the match instead of being passed on. I find that acceptable and note it in the comment. The comments that say ranges go unchecked become false and need rewording, and the summary at the top should mention the second reason for throwing.

Tests should pin down both sides of each limit: months 00, 01, 12 and 13, hours 23 and 24, minutes and seconds 59 and 60, weekdays 7 and 10. They should cover 29 February in 2023, 2024 and FFFF, and 31 against a thirty-day month. They should also show that FF, FD and FE still decode in the date-time parsers, that 1F and E3 do not, and that the Russian day-first form obeys the same limits.

@@ -4,11 +4,13 @@
  * Decode outside DecToHexClass returns null for a null input. The date and time Decode methods
  * check the text against a regular expression and build a CustomDate, CustomDateTime or CustomTime
  * from the captured groups. They return Global's XML string for that value, or throw an Exception
- * when the text does not match. When Global selects Russian, OctetStringToDateClass.Encode and the
+ * when the text does not match or when a field is outside its calendar or clock range (see
+ * DateTimeFieldRange). When Global selects Russian, OctetStringToDateClass.Encode and the
  * year-first parsers use day-first order.
  */
 using System;
 using DAL;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Melsazo.DLMS;
 
@@ -113,11 +115,14 @@
                     // Day and month accept 0-9, D, E or F; year, hour, minute and second accept
                     // 0-9 or F; week accepts 0-7 or F. For 05-03-2024 02 14:30:00 the groups are
                     // day 05, month 03, year 2024 and week 02, passed on in year-month-day order.
-                    // Ranges are not checked here, so 99-99-2024 also matches.
+                    // The pattern does not limit ranges, so 99-99-2024 also matches; the check on
+                    // the captured groups refuses it.
                     Regex reg = new Regex("^(?<day>[0-9DEF]{1,2})-(?<month>[0-9DEF]{1,2})-(?<year>[0-9F]{4}) (?<week>[0-7F]{1,2}) (?<hour>[0-9F]{1,2}):(?<minute>[0-9F]{1,2}):(?<second>[0-9F]{1,2})$");
                     if (reg.IsMatch(value.ToString()))
                     {
                         Match match = reg.Match(value.ToString());
+                        DateTimeFieldRange.CheckDate(match);
+                        DateTimeFieldRange.CheckTime(match);
                         return Global.CustomDateTimeToXmlString(new CustomDateTime(
                             match.Groups["year"].Value,
                             match.Groups["month"].Value,
@@ -186,6 +191,9 @@
                     if (reg.IsMatch(value.ToString()))
                     {
                         Match match = reg.Match(value.ToString());
+                        // The groups are read by name, so the check is the same for both orders.
+                        DateTimeFieldRange.CheckDate(match);
+                        DateTimeFieldRange.CheckTime(match);
                         return Global.CustomDateTimeToXmlString(new CustomDateTime(
                             match.Groups["year"].Value,
                             match.Groups["month"].Value,
@@ -262,6 +270,8 @@
                     if (reg.IsMatch(value.ToString()))
                     {
                         Match match = reg.Match(value.ToString());
+                        // The groups are read by name, so the check is the same for both orders.
+                        DateTimeFieldRange.CheckDate(match);
                         return Global.CustomDateToXmlString(new CustomDate(
                             match.Groups["year"].Value,
                             match.Groups["month"].Value,
@@ -316,11 +326,13 @@
                 try
                 {
                     // Unlike the date parsers, this accepts only decimal digits, one or two per
-                    // part, so F is rejected. 7:5:0 matches, and no ranges are checked.
+                    // part, so F is rejected. 7:5:0 matches. 25:61:00 matches too, as do digits of
+                    // other scripts; the check on the captured groups refuses both.
                     Regex reg = new Regex(@"^(?<hour>\d{1,2}):(?<minute>\d{1,2}):(?<second>\d{1,2})$");
                     if (reg.IsMatch(value.ToString()))
                     {
                         Match match = reg.Match(value.ToString());
+                        DateTimeFieldRange.CheckTime(match);
                         // The fourth CustomTime field is always "0".
                         return Global.CustomTimeToXmlString(new CustomTime(
                             match.Groups["hour"].Value,
@@ -346,6 +358,90 @@
         }
 
         #endregion
+    }
+    /// <summary>
+    /// Checks the fields captured by the date and time patterns. The patterns only limit which
+    /// characters a field may hold, so impossible values such as month 13 are refused here, before
+    /// a CustomDate, CustomDateTime or CustomTime is built from them.
+    /// </summary>
+    internal static class DateTimeFieldRange
+    {
+        // Result of ReadField for a field that holds a marker such as FF instead of a number.
+        private const int Marker = -1;
+
+        // Stands in for a year that is not known, so that 29 February is allowed.
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Checks the year, month, day and week groups, and that the day exists in the month when
+        /// both are numbers. Week 0 is allowed, as it is in the patterns.
+        /// </summary>
+        public static void CheckDate(Match match)
+        {
+            int year = ReadField(match, "year", 0, 9999, false);
+            int month = ReadField(match, "month", 1, 12, true);
+            int day = ReadField(match, "day", 1, 31, true);
+            ReadField(match, "week", 0, 7, false);
+
+            if (month == Marker || day == Marker)
+            {
+                return;
+            }
+            // DaysInMonth does not accept year 0, so 0000 is treated like FFFF.
+            if (day > DateTime.DaysInMonth(year > 0 ? year : LeapYear, month))
+            {
+                throw (InvalidField(match, "day"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the hour, minute and second groups.
+        /// </summary>
+        public static void CheckTime(Match match)
+        {
+            ReadField(match, "hour", 0, 23, false);
+            ReadField(match, "minute", 0, 59, false);
+            ReadField(match, "second", 0, 59, false);
+        }
+
+        /// <summary>
+        /// Returns the decimal number in the group, or Marker when it holds a marker. Throws for a
+        /// number outside min to max and for a mixture of digits and letters such as 1F.
+        /// </summary>
+        private static int ReadField(Match match, string name, int min, int max, bool allowSpecial)
+        {
+            string text = match.Groups[name].Value;
+            if (IsMarker(text, allowSpecial))
+            {
+                return Marker;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                throw (InvalidField(match, name));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A field made only of F is not specified. FD and FE are special values that only month
+        /// and day can have.
+        /// </summary>
+        private static bool IsMarker(string text, bool allowSpecial)
+        {
+            if (text.Trim('F').Length == 0)
+            {
+                return true;
+            }
+            return allowSpecial && (text == "FD" || text == "FE");
+        }
+
+        private static Exception InvalidField(Match match, string name)
+        {
+            return new Exception("DateTime Value is Invalid: " + name + " " + match.Groups[name].Value + ".");
+        }
     }
     /// <summary>
     /// 将流转换成Bool值
